Receiving movement, move-lock, damage, reflection-damage and recovery messages looks up the subscriber member twice whenever someone is listening. These probably arrive more often than most messages, so the dispatch should do no repeated work. Look the subscribers up once per message, keeping order and results as they are. A handler detached from another thread mid-dispatch may still get that one message, instead of the dispatch risking a null failure.

Each of these receivers unboxes the message into vv, tests the matching OnRecv member on self for null, goes back to self for the same member to invoke it, and then returns what the virtual hook returns. The second lookup tells the receiver nothing new, since it has just seen the value. I pick movement, move lock, damage, reflection damage and recovery because they probably scale with how many characters are moving and fighting nearby, whereas many other messages are likely to be occasional. That frequency is an inference from the message names, not a measurement.

The gain is small and I don't want to oversell it: one member load per message that has a subscriber. A good JIT may already fold the two loads into one, but I would rather not depend on that when the source can say it directly. Holding the delegate in a local called onRecv is enough. I use var so the local takes whatever type the member has. A shared helper taking the delegate and the message would be tidier to read, but it puts another call, and possibly another copy of the message, on the path I am trying to shorten. Skipping the unboxing when nobody subscribes is tempting too, but the hook still needs vv and a subclass may override it, so that work has to stay.

Take a move message with one handler attached. Today OnRecvGmsvMove is read for the test and read again for Invoke, the handler gets vv, and then the hook gets vv. With the local there is one read, followed by the same handler call and the same hook call. Take a recovery message with nothing attached: today the member is read once, found null, and the hook runs; its base version returns 0, so without an override the result is 0. With the local it is still one read, the same skip and the same 0. The saving therefore exists only where there is a listener.

There is one difference at the edges. If another thread clears the member between the test and the call, the present lines can call Invoke on null and fail. With the local, the handler seen by the test is the one that runs, so a handler that has just been detached can receive one last message. A handler that detaches itself while it runs sees no difference, because the invocation is already under way on an immutable delegate. An exception from a handler still prevents the hook from running.

A test should send each of the five messages to a client with a recording handler and an overridden hook, and check that the handler runs once, that it runs before the hook, and that the hook's non-zero return comes back. A second case without a handler should still reach the hook. The detach race is hard to pin down reliably, so I would leave it to the comment beside the movement receiver.

@@ -599,7 +599,11 @@
 		{
 			GmsvMove vv;
 			Boxers.Unbox_GmsvMove(out vv, v);
-			if (self.OnRecvGmsvMove != null) self.OnRecvGmsvMove.Invoke(vv);
+			// Movement is expected to be frequent, so the member is read once and the local is used
+			// for both the check and the call. A handler detached by another thread after this read
+			// may still receive this one message.
+			var onRecv = self.OnRecvGmsvMove;
+			if (onRecv != null) onRecv.Invoke(vv);
 			return self.recvGmsvMove(vv);
 		}
 		protected virtual int recvGmsvMoveLock(GmsvMoveLock param)
@@ -611,7 +615,9 @@
 		{
 			GmsvMoveLock vv;
 			Boxers.Unbox_GmsvMoveLock(out vv, v);
-			if (self.OnRecvGmsvMoveLock != null) self.OnRecvGmsvMoveLock.Invoke(vv);
+			// Single read, as for GmsvMove.
+			var onRecv = self.OnRecvGmsvMoveLock;
+			if (onRecv != null) onRecv.Invoke(vv);
 			return self.recvGmsvMoveLock(vv);
 		}
 
@@ -716,7 +722,10 @@
 		{
 			GmsvDamage vv;
 			Boxers.Unbox_GmsvDamage(out vv, v);
-			if (self.OnRecvGmsvDamage != null) self.OnRecvGmsvDamage.Invoke(vv);
+			// Damage, reflection damage and recovery are expected to be frequent in combat, so each
+			// of these receivers reads its OnRecv member once and checks and calls the local.
+			var onRecv = self.OnRecvGmsvDamage;
+			if (onRecv != null) onRecv.Invoke(vv);
 			// The damage hook runs only after OnRecvGmsvDamage subscribers, and its int is this
 			// receiver's result.
 			return self.recvGmsvDamage(vv);
@@ -731,7 +740,9 @@
 		{
 			GmsvReflectionDamage vv;
 			Boxers.Unbox_GmsvReflectionDamage(out vv, v);
-			if (self.OnRecvGmsvReflectionDamage != null) self.OnRecvGmsvReflectionDamage.Invoke(vv);
+			// Single read, as for GmsvDamage.
+			var onRecv = self.OnRecvGmsvReflectionDamage;
+			if (onRecv != null) onRecv.Invoke(vv);
 			return self.recvGmsvReflectionDamage(vv);
 		}
 
@@ -747,7 +758,9 @@
 		{
 			GmsvRecovery vv;
 			Boxers.Unbox_GmsvRecovery(out vv, v);
-			if (self.OnRecvGmsvRecovery != null) self.OnRecvGmsvRecovery.Invoke(vv);
+			// Single read, as for GmsvDamage.
+			var onRecv = self.OnRecvGmsvRecovery;
+			if (onRecv != null) onRecv.Invoke(vv);
 			return self.recvGmsvRecovery(vv);
 		}
 
